The conversion tests cover only one half of what the file's header promises. Broken inputs are tried only for Word to PDF, and PDF to Word and PDF to EPUB never check the status their run reports. Word to PDF checks only a range that keeps the last page, and nothing runs several files at once. The tests should cover these cases:

- A broken PDF fails for every PDF target.
- A failing file in a batch does not stop its neighbours.
- The EPUB carries a valid mimetype.
- A range that keeps only the first page works.

Otherwise regressions in those paths go unnoticed.

Today each test builds its input with the Inputs helpers and runs one job code through Inputs.Run. It then reads the output back. The PDF jobs are "1-01" to Word, "1-07" to EPUB and "1-04" to HTML. For the first two, the run's return value is thrown away. The test passes as long as report.docx or story.epub exists with the expected text. It does not check whether the job reported success. Of the PDF tests, only the HTML test looks at a status, and only for the "index.html.pdf" printout, where it expects 100. So 100 is the success value I can rely on. The -1 in ABrokenWordFileFails is the failure value.

The gaps follow from that. Failure is only exercised on the Word side: plain text saved as broken.docx and run through "2-01". There is no matching case for a PDF that cannot be opened, although three job codes read PDFs and each may handle a bad file differently. Every test also passes exactly one file, as `new[] { input }`. But Run takes an array and exposes CurrentFiles as a list, so batches are clearly meant to work. A failure in one file that cancels or skips the rest would not be caught by anything here.

Range handling is thin as well. WordToPdfHoldsTheParagraphsOfTheChosenPages runs the fifty paragraphs once with no range and finds two pages. It then runs again with "2" and asserts a single page ending with "para 50". A range that keeps only the first page is never tried. So an off-by-one that always keeps the last page, or ignores a range starting at 1, would still pass.

For the broken PDF, I want one case per PDF target rather than three copied Facts. A Theory with InlineData for "1-01", "1-04" and "1-07" fits: the body is the same four lines each time. It writes "not a document" into broken.pdf in a fresh TestFolder and asserts that CurrentFiles[0].Status is -1. This copies the way ABrokenWordFileFails builds its input, so the two failure tests read alike. I leave out any assertion about whether a partial output file is left behind. That behaviour is not pinned anywhere in this file, and I would only be guessing at it.

The batch case goes through "1-01", because its output is the easiest to read back exactly with DocxParagraphs. I make good.pdf with "kept text", broken.pdf with plain text, and later.pdf with "later text", and pass all three in one run. The expected statuses are 100, -1 and 100 at indexes 0, 1 and 2. This probably relies on CurrentFiles keeping the order of the input array, which the single-file tests already assume at index 0. I put the broken file in the middle on purpose. A loop that stops at the first failure would leave the third file unconverted, and a failure that leaks onto the next entry would show on index 2. Both outputs are then read back, with empty paragraphs filtered out as the first test does. good.docx must hold exactly "kept text" and later.docx exactly "later text".

For PDF to Word and PDF to EPUB I keep the value Run returns and assert 100 at index 0. That is a tightening, not a loosening. Take report.pdf with pages "first page\nmore text" and "second page". Today the test checks only the three paragraphs. Afterwards it also requires the job to report success, so a conversion that writes the file but marks itself failed no longer slips through.

The EPUB test already checks that the first zip entry is named mimetype. A reader also expects that entry's content to be exactly the media type application/epub+zip. I read Entries[0] with a StreamReader, the same way page.xhtml is already read, and compare the whole text. A trailing newline or a wrong type would then fail the test. The assertion goes straight after the name check, where it belongs with the comment about the mimetype entry.

For Word to PDF I add a third run after the "2" case, with range "1". The run rewrites long.pdf, and PdfText must return a single page. That page must start with "para 1 para 2", the same opening the unranged run asserts for pages[0], and must not contain "para 50". Together with the existing "2" run, both ends of a two-page document are now covered. Under the current lines, an implementation that always kept the last page would pass. Under the new lines it produces a page ending in "para 50" and fails both new assertions.

One subtlety is that "para 5" is a prefix of "para 50", as "para 1" is of "para 10". DoesNotContain with "para 50" is still exact enough. The first page ends well before paragraph 50, and no other paragraph text contains "para 50" as a substring. Likewise "para 1 para 2" can only match the true opening, since PdfText joins words with single spaces.

I considered a broken-file case for the DWG job as well. DwgToPdfGivesOnePage already states that even four bytes must yield a page. So what counts as broken for that job is not clear from this file, and I leave it alone rather than invent an expectation.

The header comment describes what the file checks, so it has to grow with the tests. It now mentions the success status, a page range taken from either end, and a broken file failing alone while its neighbours convert. It still names TestFolder.Create and the base-name rule, which stay true.

Nothing here changes a helper or a name other files use; only new test methods and assertions appear. Every test still creates its own folder. The Theory's three cases each call TestFolder.Create separately, so they cannot see each other's broken.pdf. The existing assertions all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the conversion jobs through Inputs.Run and reads their outputs back. It checks that text
- * survives PDF to Word, EPUB and HTML in page order. It also checks that Word to PDF respects a
- * page range, and that broken or minimal inputs end with the status the test expects. Each test
- * uses its own folder from TestFolder.Create, and outputs keep the input's base name with a new
- * extension.
+ * survives PDF to Word, EPUB and HTML in page order, and that each successful job reports status
+ * 100. It also checks that Word to PDF respects a page range taken from either end, that broken or
+ * minimal inputs end with the status the test expects, and that a broken file in a run of several
+ * fails alone while the files around it still convert. Each test uses its own folder from
+ * TestFolder.Create, and outputs keep the input's base name with a new extension.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,7 +22,8 @@
             var input = Inputs.Pdf(dir, "report.pdf", "first page\nmore text", "second page");
             // The newline inside the first page's text becomes two separate paragraphs. Empty
             // paragraphs are filtered out before the order is compared.
-            Inputs.Run("1-01", new[] { input });
+            var vm = Inputs.Run("1-01", new[] { input });
+            Assert.Equal(100, vm.CurrentFiles[0].Status);
             var paragraphs = Inputs.DocxParagraphs(Path.Combine(dir, "report.docx")).Where(x => x.Length > 0);
             Assert.Equal(new[] { "first page", "more text", "second page" }, paragraphs);
         }
@@ -31,11 +33,14 @@
         {
             var dir = TestFolder.Create();
             var input = Inputs.Pdf(dir, "story.pdf", "chapter one", "chapter two");
-            Inputs.Run("1-07", new[] { input });
+            var vm = Inputs.Run("1-07", new[] { input });
+            Assert.Equal(100, vm.CurrentFiles[0].Status);
             using (var epub = ZipFile.OpenRead(Path.Combine(dir, "story.epub")))
             {
                 // An EPUB zip must have the mimetype entry first.
                 Assert.Equal("mimetype", epub.Entries[0].FullName);
+                // Its content is the media type alone, with nothing after it.
+                Assert.Equal("application/epub+zip", new StreamReader(epub.Entries[0].Open()).ReadToEnd());
                 var page = new StreamReader(epub.GetEntry("OEBPS/page.xhtml").Open()).ReadToEnd();
                 // Both chapters end up in one page.xhtml, and the first page's text comes before
                 // the second's.
@@ -84,6 +89,13 @@
             Inputs.Run("2-01", new[] { input }, "2");
             pages = Inputs.PdfText(Path.Combine(dir, "long.pdf"));
             Assert.EndsWith("para 50", Assert.Single(pages));
+
+            // Range "1" keeps only the first page, which starts like the unranged first page and
+            // stops before the last paragraph.
+            Inputs.Run("2-01", new[] { input }, "1");
+            var first = Assert.Single(Inputs.PdfText(Path.Combine(dir, "long.pdf")));
+            Assert.StartsWith("para 1 para 2", first);
+            Assert.DoesNotContain("para 50", first);
         }
 
         [Fact]
@@ -108,5 +120,36 @@
             Inputs.Run("2-05", new[] { input });
             Assert.Single(Inputs.PdfText(Path.Combine(dir, "plan.pdf")));
         }
+
+        [Theory]
+        [InlineData("1-01")]
+        [InlineData("1-04")]
+        [InlineData("1-07")]
+        public void ABrokenPdfFailsForEveryTarget(string job)
+        {
+            var dir = TestFolder.Create();
+            var input = Path.Combine(dir, "broken.pdf");
+            // Plain text saved with a .pdf name cannot be read as a PDF by any of the PDF jobs.
+            File.WriteAllText(input, "not a document");
+            Assert.Equal(-1, Inputs.Run(job, new[] { input }).CurrentFiles[0].Status);
+        }
+
+        [Fact]
+        public void ABrokenFileFailsAloneInARunOfSeveral()
+        {
+            var dir = TestFolder.Create();
+            var good = Inputs.Pdf(dir, "good.pdf", "kept text");
+            var broken = Path.Combine(dir, "broken.pdf");
+            File.WriteAllText(broken, "not a document");
+            var later = Inputs.Pdf(dir, "later.pdf", "later text");
+            // The broken file sits in the middle, so a run that stops at the first failure leaves
+            // the last file unconverted.
+            var vm = Inputs.Run("1-01", new[] { good, broken, later });
+            Assert.Equal(100, vm.CurrentFiles[0].Status);
+            Assert.Equal(-1, vm.CurrentFiles[1].Status);
+            Assert.Equal(100, vm.CurrentFiles[2].Status);
+            Assert.Equal(new[] { "kept text" }, Inputs.DocxParagraphs(Path.Combine(dir, "good.docx")).Where(x => x.Length > 0));
+            Assert.Equal(new[] { "later text" }, Inputs.DocxParagraphs(Path.Combine(dir, "later.docx")).Where(x => x.Length > 0));
+        }
     }
 }
